The example run prints one line per call and ends with an exit code that only says whether some awaited call got no reply. A reader must scan all the output to learn which call that was, and calls that reported a failure are just as easy to miss. Please end the run with an overview of how the awaited calls turned out, naming the failed and unanswered ones. The exit code should keep its meaning.

`Await` prints each call's outcome as it happens and keeps only one thing afterwards, the `failures` counter. `Main` turns that counter into the exit code, so a result of 1 says that at least one call never answered, but not which one. A call that ends through `Fail` leaves no trace beyond its own line, because its text reaches `done` as an ordinary reply string. The information exists at the moment of the reply and is then lost, so I want to collect it in `Await` and print it just before `Main` returns.

The difficult part is telling a failure from a success. Both arrive as a string, and testing for the "failed " prefix would be fragile, since a success callback may hand over any text it likes. Changing the signature of `done` would touch every lambda passed to `Await`. Instead, `Fail` raises a static flag only while it calls `done`, and the callback that `Await` supplies copies the flag into a local next to `reply`. The lambdas in `Main` stay as they are.

The timing matters here. If `Await` gives up after 600 frames, the failure callback of that call may still fire during a later call. A flag that stayed raised would then mark the wrong call. Because `Fail` lowers it again straight after `done` returns, and because each `Await` has its own `reply` and `failed` locals, a late callback only changes variables that nobody reads any more. A success callback that passes null still counts as no reply, as the present comment says. A failure always produces a non-null text, so one that arrives before `Await` gives up can never end up among the unanswered calls.

Take three awaited calls: A replies "authorized", B fails with code 7 and description "declined", and C never answers. Today the output is "authorized", "failed 7: declined" and "no reply" on their own lines, and the exit code is 1. With the overview, those lines and the exit code are the same, followed by "3 awaited calls: 1 succeeded, 1 failed, 1 without reply", then one line naming B and one naming C. If only A runs, the overview is the single line "1 awaited calls: 1 succeeded, 0 failed, 0 without reply", and the two name lines are left out.

I deliberately do not let failed calls affect the exit code, because it is defined as every awaited call getting some reply, and a refusal is a valid reply. Anything that compares the complete output will notice the extra closing lines, so such a comparison would need updating. A test should pin down the three counts for a mix like A, B and C, the order of the names, and the unchanged exit code. It should also cover a failure callback that arrives after its call has timed out, which must not mark the next call as failed.

@@ -116,29 +116,57 @@
 		Print("Service.ResetAuthorization", "authorized " + Service.isAuthorized());
 		Payment.resetAuthorization();
 		Print("Payment.resetAuthorization", "authorized " + Payment.isAuthorized());
+		PrintSummary();
 		// The exit code is 0 only when every awaited call got some reply.
 		return failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>
 	/// Turns a (code, description) failure into a reply string, so a failed call ends its wait and
-	/// is printed instead of counting toward failures.
+	/// is printed instead of counting toward failures. The summary lists it as failed.
 	/// </summary>
-	static Action<int, string> Fail(Action<string> done) => (code, description) => done("failed " + code + ": " + description);
+	static Action<int, string> Fail(Action<string> done) => (code, description) =>
+	{
+		// Raised only while done runs, so a late failure cannot mark a later call.
+		failing = true;
+		done("failed " + code + ": " + description);
+		failing = false;
+	};
+
+	/// <summary>True while Fail hands a reply to done.</summary>
+	static bool failing;
+
+	/// <summary>How many calls Await has made.</summary>
+	static int awaited;
+
+	/// <summary>Names for the summary, in call order: calls that replied through Fail, and calls that got no reply.</summary>
+	static readonly List<string> failedCalls = new List<string>(), unansweredCalls = new List<string>();
 
 	/// <summary>Makes the call, then runs the player loop until its callback hands back a reply (at most 10 s of frames).</summary>
 	static void Await(string call, Action<Action<string>> start)
 	{
 		string reply = null;
+		bool failed = false;
+		awaited++;
 		// The callback may fire while start itself is running. In that case reply is already set
 		// and the loop runs no frame.
-		start(r => reply = r);
+		start(r => { reply = r; failed = failing; });
 		// Runs at most 600 frames, stopping as soon as reply is set, so a reply during the third
 		// frame ends the loop after that frame. A callback that passes null is treated as no
 		// reply.
 		for (int i = 0; reply == null && i < 600; i++) PlayerLoop.Frame();
-		if (reply == null) failures++;
+		if (reply == null) { failures++; unansweredCalls.Add(call); }
+		else if (failed) failedCalls.Add(call);
 		Print(call, reply ?? "no reply");
+	}
+
+	/// <summary>Prints how the awaited calls turned out, then the names of those that failed or got no reply.</summary>
+	static void PrintSummary()
+	{
+		int succeeded = awaited - failedCalls.Count - unansweredCalls.Count;
+		Print("summary", awaited + " awaited calls: " + succeeded + " succeeded, " + failedCalls.Count + " failed, " + unansweredCalls.Count + " without reply");
+		if (failedCalls.Count > 0) Print("summary (failed)", string.Join(", ", failedCalls));
+		if (unansweredCalls.Count > 0) Print("summary (no reply)", string.Join(", ", unansweredCalls));
 	}
 
 	static void Print(string call, string reply) => Console.WriteLine("[example] " + call + " -> " + reply);
